The bonus text queue spaces queued messages a fixed two seconds apart, no matter how long the current message lasts. With style 2, a message runs 2.9 seconds by default, so the next queued one cuts it off halfway. The queue also has no limit. A burst of events builds a backlog that keeps showing messages, and playing their sounds, long after the events happened. Restart leaves pending messages in place, so they can appear in the next run. I want each queued message to wait until the current one has finished. The backlog should stay short and current, and a restart should start with an empty queue.

Today the queue is driven entirely from ProcessBonuses. It returns early when useQueue is off or the queue is empty. Otherwise, once GlobalState.time reaches nextBonusTime, it dequeues one request, sets nextBonusTime to the current time plus a literal 2.0f, and hands the request to _StartBonus. That fixed spacing is the root of the first problem. The length of a message is decided separately in _StartBonus: bonusDuration becomes pulseDuration plus stayDuration plus fadeDuration for style 2, and pulseDuration plus fadeDuration for the others. With the default fields those come to 2.9 and 1.9 seconds. The 2.0 only happens to fit styles 0 and 1 with their defaults. For style 2 it is too short, and it ignores any durations set in the inspector.

What happens when a style 2 message is cut off is visible in _StartBonus. It overwrites the text, resets localPosition to startPos, sets localScale to zero and restores the material colour. So the previous message simply vanishes mid-animation. With the defaults, a second queued message starts 2.0 seconds in, while the first is still in its stay phase, which lasts until 2.4 seconds. Its fade, which would run until 2.9, never plays.

The second problem is that the queue grows without bound. StartBonusEx enqueues every request while useQueue is on, and nothing ever discards one. The player code fires several messages from one event, such as a lane split followed by a split combo, plus score and kudos texts on other instances. A quick run of events therefore turns into a tail of messages stretching many seconds beyond the event that caused them. Each of them also plays its sound late through PlayOneShot.

The third problem is Restart. It clears the text, reactivates the object and resets the colour, but it leaves both the queue and nextBonusTime alone. Whatever was waiting when the run ended is shown after the restart. If GlobalState.time probably starts again from zero on a new run, a large leftover nextBonusTime would also hold the queue back for the remainder of the old spacing.

For the spacing, the natural place to decide when the next message may start is _StartBonus itself. That is the point where bonusStartTime and bonusDuration for the message being shown are both known. I set nextBonusTime there to bonusStartTime plus bonusDuration plus a new public queueGap, and drop the fixed 2.0f assignment in ProcessBonuses. I considered simply raising the constant to 3.0, but that slows styles 0 and 1 for no reason and still breaks as soon as someone lengthens stayDuration. Setting it in _StartBonus also means a message started directly, because useQueue is off or a caller invokes _StartBonus itself, holds back the queue for its full length instead of being cut off by the next queued request.

I give queueGap a default of 0.1. With the default durations, styles 0 and 1 then get 1.4 plus 0.5 plus 0.1, which is exactly 2.0 seconds, the same spacing as today. Only style 2 changes, to 2.9 plus 0.1, or 3.0 seconds. That keeps the common case unchanged while fixing the cut-off.

For the backlog I want two limits, because they catch different things. maxQueueLength caps how many requests may wait. When another arrives beyond that cap, the oldest waiting one is dropped, so the newest events win; a fresh "Split 3X" matters more than a stale "Lane Split!". maxQueueAge drops a request that has waited longer than that many seconds. For it to work, each BonusTextParams needs to remember when it was queued. I add a queuedTime field that the existing constructor fills from GlobalState.time, so the constructor's signature stays as it is. Both limits treat zero or less as "off", so the old unlimited behaviour is one inspector change away.

Both limits are applied at the top of ProcessBonuses, right after the useQueue check: first the expired requests, then any excess over the length limit. That order means the length cap counts only requests still worth showing. Because StartBonusEx already calls Update straight after enqueuing, the trim effectively happens at enqueue time, and also whenever maxQueueLength is lowered at runtime. Expiry only needs to look at the front. Requests are appended in time order, so once the head is young enough, everything behind it is too. I loop with Peek and stop at the first request within the limit.

Restart gains a call that empties the queue and resets nextBonusTime to zero, placed before the early return on a missing textMesh, so it happens unconditionally. I make that queue-emptying method public as ClearQueue, since a caller that changes scene state may want to discard pending messages without touching the one on screen. Alongside it I expose a read-only count of waiting requests. The message currently shown has already been dequeued, so it is not part of that count.

For the defaults I pick a length of 3 and an age of 5 seconds. The age needs some slack above a multiple of the 2.0-second spacing. ProcessBonuses runs once per frame, so each queued start lands on the first frame at or after nextBonusTime, and the lateness accumulates along the chain. An age of exactly 4.0 would sometimes drop the third message of a burst by a fraction of a frame.

Take four requests with style 0 and default fields, all arriving at time 0 with nothing showing. Today the first starts at once, because nextBonusTime is initially zero. The other three follow at 2.0, 4.0 and 6.0 seconds, and all four sounds play. With the new rules the first starts at 0 and sets nextBonusTime to 2.0. The remaining three fit within the cap of 3. The second starts around 2.0 and the third around 4.0, both within 5 seconds of being queued. The fourth reaches the head around 4.0, becomes older than 5 seconds just after 5.0, and is dropped without its sound. With style 2 the same burst gives 0 and then about 3.0, where today the second would appear at 2.0 and cut the first off during its stay. The third and fourth are dropped by age just after 5.0.

Callers keep compiling and behaving the same in the ordinary case. StartBonus and StartBonusEx keep their signatures. The cop and player scripts pass a null sound with no Y override, or a sound with the component's own audio source, and those paths through _StartBonus are untouched apart from the new nextBonusTime line. AdjustTextScale and the Update animation are not involved. The header comment describes the two-second rule, and the comment in StartBonusEx describes what the immediate Update does. Both need updating to mention expiry, trimming and the duration-based spacing.

A test should pin down several things. Two queued style 0 messages with default fields still start 2.0 seconds apart. Two style 2 messages start 3.0 seconds apart. A fifth request in a busy queue of length 3 evicts the oldest waiting request. A request older than maxQueueAge is discarded and its sound never played. Zero for either limit disables it. Restart empties the queue, and the next StartBonus after it shows immediately.

@@ -1,15 +1,19 @@
 /*
  * Shows short animated bonus messages on this object's TextMesh. StartBonus and StartBonusEx
  * either queue a request or start it at once through _StartBonus, which resets position, scale and
- * colour, records the start time and plays an optional sound. With the queue on, ProcessBonuses
- * runs at the top of each Update and starts at most one queued message every two seconds. Update
- * animates scale, rotation or alpha by style and clears the text once bonusDuration has passed.
+ * colour, records the start time, plays an optional sound and works out when the next queued
+ * message may follow: once the current message has run its full bonusDuration plus queueGap.
+ * With the queue on, ProcessBonuses runs at the top of each Update. It first throws away requests
+ * that have waited longer than maxQueueAge and the oldest ones beyond maxQueueLength, then starts
+ * at most one queued message when its turn has come. Restart empties the queue. Update animates
+ * scale, rotation or alpha by style and clears the text once bonusDuration has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the arguments of one deferred _StartBonus call while it waits in the queue.
+/// Holds the arguments of one deferred _StartBonus call while it waits in the queue, together with
+/// the time it was queued so that requests which have waited too long can be dropped.
 /// </summary>
 public class BonusTextParams
 {
@@ -19,6 +23,7 @@
 	public float pitch;
 	public bool changeYPos;
 	public float posY;
+	public float queuedTime;
 	
 	public BonusTextParams(string _txt, AudioSource _audioSource, AudioClip _sound, float _pitch, bool _changeYPos, float _posY)
 	{
@@ -28,6 +33,7 @@
 		pitch = _pitch;
 		changeYPos = _changeYPos;
 		posY = _posY;
+		queuedTime = GlobalState.time;
 	}
 }
 
@@ -43,6 +49,19 @@
 	public float pulseAmplitude = 0.15f;
 	public float stayDuration = 1.0f;
 	public float fadeDuration = 0.5f;
+	
+	// Pause between the end of one message and the start of the next queued one. With the default
+	// durations, styles 0 and 1 start queued messages two seconds apart (1.4 + 0.5 + 0.1 = 2.0 s)
+	// and style 2 three seconds apart (1.4 + 1.0 + 0.5 + 0.1 = 3.0 s).
+	public float queueGap = 0.1f;
+	
+	// Most requests that may wait at once; beyond that the oldest waiting request is dropped so the
+	// newest events win. Zero or less means no limit.
+	public int maxQueueLength = 3;
+	
+	// Longest time in seconds a request may wait before it is dropped unseen and unheard. Zero or
+	// less means requests never expire.
+	public float maxQueueAge = 5.0f;
 	
 	public int style = 0;
 	
@@ -184,19 +203,82 @@
 		if(!useQueue)
 			return;
 		
+		// Stale requests go first, then the oldest ones beyond the length limit, so that the limit
+		// only counts requests that are still worth showing.
+		DropExpiredBonuses();
+		TrimQueue();
+		
 		if(queue.Count == 0)
 			return;
 		
 		if(GlobalState.time >= nextBonusTime)
 		{
 			BonusTextParams bonus = (BonusTextParams)queue.Dequeue();
-			nextBonusTime = GlobalState.time + 2.0f;
+			// No fixed spacing here: _StartBonus works out nextBonusTime from the length of the
+			// message it starts.
 			_StartBonus(bonus.txt, bonus.audioSource, bonus.sound, bonus.pitch, bonus.changeYPos, bonus.posY);
 		}
 	}
 	
+	/// <summary>
+	/// Discards waiting requests, oldest first, that were queued more than maxQueueAge seconds ago.
+	/// Their sounds are not played either. Requests are queued in time order, so the first one
+	/// young enough ends the search. Does nothing when maxQueueAge is zero or less.
+	/// </summary>
+	void DropExpiredBonuses()
+	{
+		if(maxQueueAge <= 0)
+			return;
+		
+		while(queue.Count > 0)
+		{
+			BonusTextParams oldest = queue.Peek();
+			
+			if(GlobalState.time - oldest.queuedTime <= maxQueueAge)
+				break;
+			
+			queue.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the oldest waiting requests until at most maxQueueLength remain. Does nothing when
+	/// maxQueueLength is zero or less.
+	/// </summary>
+	void TrimQueue()
+	{
+		if(maxQueueLength <= 0)
+			return;
+		
+		while(queue.Count > maxQueueLength)
+		{
+			queue.Dequeue();
+		}
+	}
+	
+	/// <summary>
+	/// Number of requests waiting to be shown; the message currently on screen is not counted.
+	/// </summary>
+	public int PendingBonusCount
+	{
+		get { return queue.Count; }
+	}
+	
+	/// <summary>
+	/// Throws away every waiting request without touching the message currently on screen.
+	/// </summary>
+	public void ClearQueue()
+	{
+		queue.Clear();
+	}
+	
 	public void Restart()
 	{
+		// Requests from before the restart must not surface afterwards, and the spacing starts
+		// afresh so that the first new message shows at once.
+		ClearQueue();
+		nextBonusTime = 0;
+		
 		if (!textMesh) 
 		{
 			return;
@@ -224,6 +306,10 @@
 		{
 			bonusDuration = pulseDuration+fadeDuration;
 		}
+		
+		// Queued messages wait until this one has played in full, plus queueGap, so none is cut
+		// off mid-animation. Messages started directly hold back the queue the same way.
+		nextBonusTime = bonusStartTime + bonusDuration + queueGap;
 
 		// Resetting to the Awake position first means a Y override lasts only for this message.
 		_transform.localPosition = startPos;
@@ -270,8 +356,8 @@
 			_StartBonus(txt, audioSource, sound, pitch, changeYPos, posY);
 		}
 
-		// Runs a frame at once, so a queued message whose slot is free starts now and its first
-		// animation step is applied.
+		// Runs a frame at once, so stale and excess requests are dropped, a queued message whose
+		// slot is free starts now and its first animation step is applied.
 		Update();
 	}
 }
